When a test waits for the game to reach a scene and the game never gets there, the failure says almost nothing. Starting the game stops with "The game did not reach its main scene.", and any other scene wait only yields false. Tests should have a shared way to wait for a named scene that, on failure, reports the wanted scene, the frame limit, the scenes the game went through with the frame each appeared on, and the save folder in use. Starting the game should fail with that report too, still as an InvalidOperationException. Existing waits must keep working unchanged.

StartGame builds the loading scene and then runs frames until the active scene is called "Main". If that never happens it throws an InvalidOperationException with one fixed sentence. The sentence is true but unhelpful: it does not say whether the game is still in its first scene, has stopped at one in between, or has gone past the wanted one. Whoever reads the failure has to add output and run the test again to learn something the loop could have noted on the way.

The cause is the shape of RunUntil. It takes a condition, checks it before each frame, and returns a bool. That is right for arbitrary conditions, but by the time false comes back, everything the condition saw is gone. Scene waits are a common use of it: the match tests wait for "EndScene" with a limit of 3000 frames, and the shop tests wait for "ChestOpen" with a limit of 120. Those waits share the same blind spot, so the answer belongs in the base class rather than in StartGame alone.

I add a scene wait on top of RunUntil instead of changing RunUntil. Making RunUntil throw, or return something richer than a bool, would break callers that wrap it in Assert.True or test its result themselves. Recording scenes on every call to Frames is another possibility, but then component tests that merely tick a few frames would start asking the engine for its active scene, which they have no need of. Keeping the recording inside the scene wait confines it to tests that ask about scenes anyway.

The condition handed to RunUntil reads the active scene name, adds an entry to the route when the name differs from the previous one, and compares it with the wanted name. RunUntil calls the condition once before any frame and once after each, so a counter raised at every check equals the number of frames already run. The first entry is therefore always at frame 0, and with the default limit the last check falls at frame 2000.

Take a game that sits in a scene named "Loading" for the whole wait. Today StartGame runs 2000 frames and says "The game did not reach its main scene." and nothing else. With the new wait the message says the game did not reach the scene "Main" within 2000 frames, that the scenes seen are "Loading (frame 0)", and where the save folder is. If the same game moves on to a scene named "Menu" after 40 frames and stays there, the route reads "Loading (frame 0) -> Menu (frame 40)", which points to a different fault altogether. A game that does reach "Main" behaves as before: the wait returns at the same check, with nothing thrown.

The save folder earns its place in the message because its name is a fresh Guid under the temp path, and the database file sits in the same folder. Without the path, finding the files of one failing test means guessing among folders with random names. StartGame is static and Dir is an instance field, so the wait cannot read Dir directly. It reads the environment variable the constructor sets, which also has the merit of being the folder the game has been told to use, even if a test has pointed it elsewhere. The variable name is now needed in two places, so I give it a private constant with the same value.

A few edges need care. A scene without a name would leave a hole in the route, so a null or empty name appears as "(unnamed)". The first check always adds an entry, even when that name is null and so equals the initial value of the last name. Loading the same scene again does not add an entry, since only the name is compared; that is acceptable for a report about where the game is. A limit of zero still performs one check, because RunUntil ends with a final call to the condition.

For callers, the one visible change is the text of the StartGame failure. The exception type, the 2000 frame limit and the frame length stay as they are, and StartGame keeps its signature. A test that compares the old sentence word for word would need updating, though that is improbable for a setup failure. The summary on RunUntil gains a pointer to the scene wait, so that the next person waiting for a scene finds it.

A test of this helper should pin both outcomes. Waiting for a scene that is already active should return without running a frame. Waiting for a name that does not exist, with a small limit, should throw an InvalidOperationException whose message contains the wanted name, the limit, the active scene at frame 0 and the test's own Dir. Existing scene waits can move over one at a time, since nothing forces them to.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Firebase.Auth;
 using GooglePlayGames;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,12 +20,15 @@
         protected readonly string Dir;
         protected readonly string DbFile;
 
+        /// <summary>The environment variable that tells the game where its save folder is.</summary>
+        private const string DirVariable = "GAME_PERSISTENT_DIR";
+
         protected GameTest()
         {
             Dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             DbFile = Path.Combine(Dir, "db.json");
-            Environment.SetEnvironmentVariable("GAME_PERSISTENT_DIR", Dir);
+            Environment.SetEnvironmentVariable(DirVariable, Dir);
             Environment.SetEnvironmentVariable("GAME_FIREBASE_DB", DbFile);
             Environment.SetEnvironmentVariable("GAME_USER_ID", "user-1");
             Environment.SetEnvironmentVariable("GAME_USER_NAME", "Tester");
@@ -47,8 +52,7 @@
         protected static void StartGame()
         {
             global::Start.LoadingScene.Build();
-            if (!RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Main"))
-                throw new InvalidOperationException("The game did not reach its main scene.");
+            RunUntilScene("Main");
         }
 
         /// <summary>A component on an inactive object whose serialized fields are filled before it wakes.</summary>
@@ -69,7 +73,10 @@
                 EngineLoop.Frame(delta);
         }
 
-        /// <summary>Runs frames until the condition holds; false when it never did.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds; false when it never did. To wait for a scene,
+        /// <see cref="RunUntilScene"/> also tells where the game went instead.
+        /// </summary>
         protected static bool RunUntil(Func<bool> done, int maxFrames = 2000, float delta = 1f / 60f)
         {
             for (int i = 0; i < maxFrames; i++)
@@ -79,5 +86,37 @@
             }
             return done();
         }
+
+        /// <summary>
+        /// Runs frames until the named scene is active. When it never is, throws with the scenes the
+        /// game went through, the frame each one appeared on, and the save folder in use.
+        /// </summary>
+        protected static void RunUntilScene(string sceneName, int maxFrames = 2000, float delta = 1f / 60f)
+        {
+            List<string> route = new List<string>();
+            string last = null;
+            int frame = 0;
+            bool reached = RunUntil(() =>
+            {
+                string active = SceneManager.GetActiveScene().name;
+                if (route.Count == 0 || active != last)
+                    route.Add(DescribeScene(active, frame));
+                last = active;
+                frame++;
+                return active == sceneName;
+            }, maxFrames, delta);
+            if (reached) return;
+
+            throw new InvalidOperationException(
+                "The game did not reach the scene \"" + sceneName + "\" within " + maxFrames + " frames. " +
+                "Scenes seen: " + string.Join(" -> ", route) + ". " +
+                "Save folder: " + Environment.GetEnvironmentVariable(DirVariable));
+        }
+
+        private static string DescribeScene(string name, int frame)
+        {
+            string shown = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            return shown + " (frame " + frame + ")";
+        }
     }
 }
